When the IM session ends, or is replaced because the IM starts again, the old one is not really finished for the rest of the program. Anything it still delivers reaches the host as if it were current, and can even overwrite the signed-in account's real name. A team search still waiting for its answer may never get one, so its dialog hangs. User cards opened on the old session stay open. An ended session should fall silent apart from its connection state, which must not be mistaken for a newer session's. Waiting searches should be answered as failed, and its cards closed.

The forwarding in Start is a row of lambdas that each take a push of the new session and raise the static event of the same name. None of them asks whether that session is still the program's session. Stop sets Session to null and calls the session's own Stop, and nothing ever takes the lambdas off. Whether an ended session can still deliver something depends on ImSession, but its pushes are handed to an invoker's thread, so a push that is already queued when the session ends probably still arrives.

The worst case is MyIMLoginInfoChanged, because it does more than forward. It writes auth.RealUserName from s.UserInfo, where s is the captured session. Suppose user 7 is signed in, the host fills in user 9 and the IM starts again. If the login info of the session for user 7 comes in late, the present lines put the real name of user 7 into the account that is now user 9 and tell the host to refresh. I know the host's user panel takes its name from Auth.RealUserName, so the wrong name would be on screen until the next update.

The second gap is the team search. SearchRoomByNewUserAsync already answers at once when there is no session or the session refuses, and its comment gives the reason: the waiting dialog must end. The same reason holds when the session accepts the search and then ends before the answer comes, yet nobody answers then. With room code "1001" accepted and Stop called afterwards, the present Stop raises no search answer itself, so the dialog depends on an answer from a session that has been shut down.

The third leftover is the user card. OnShowUserVcardClick builds the form on the current Session and keeps no reference to it. After the session ends, the card is still open and still holds the ended one, so whatever it offers works against a dead sign-in.

All three share one cause: App keeps the session but nothing about what hangs on it. So I want one small private object per session, which I call SessionLink. It knows whether the session's pushes still count, which searches wait for it and which cards were opened on it. Start creates it beside the session, Stop takes it away and closes it.

The obvious alternative is to unsubscribe every handler in Stop. That means turning the lambdas into named methods or stored delegates and keeping a second list in step with the first, and it still does not stop a push whose delegate is already being invoked. It also does nothing for searches or cards. A check at the moment of raising is shorter and covers the late call. Comparing s with Session alone is not enough either, because Stop clears Session before it calls s.Stop(), and anything the session raises while it shuts down would be lost.

That last point decides the order. I keep Session null during s.Stop(), as it is today, but close the link only after s.Stop() has returned. Pushes raised directly by the shutdown therefore still reach the host. The closing sits in a finally block, so a shutdown that throws still silences the session and releases the waiting dialog, and the exception still goes to the caller.

Connection state needs a softer rule. If the session posts its disconnected state to the UI thread, it may arrive after Stop has returned, and the host's connection display presumably wants it. So ConnectStateChanged is dropped only when another session has taken over. After a plain stop, Session is null and the state passes. After a restart, Session is the new one and the old state is dropped, because it would otherwise make a live connection look dead.

Two things in Start stay as they are on purpose. ChatMessageStored still saves a late message, because it saves under s.UserID, the account that received it, and dropping it would lose a record. GetNeedRecPicture is a question from the session to the host rather than a push, so it is left alone too. RoomApplyReceived does get the check, since it would open a notice on an ended session. A notice that is already open remains open, as App holds no reference to it.

For searches I keep a list of room codes rather than a single one, as nothing here prevents a second search before the first is answered. The code goes into the list before the session is asked, so an answer that comes very quickly finds its entry. An incoming answer takes the oldest entry off, which assumes one answer per search; only the count and the codes matter for the closing. If the session refuses, the code is taken off and the caller gets the immediate failure it gets today. The entry also goes before the event is raised, so a handler that ends the IM from inside the answer does not trigger a second one.

The failure answer moves into a helper used by both paths, with the same action name, result code and text. For "1001" with no session, the result is what it was: one failed answer straight away. For "1001" accepted and then stopped, the new lines raise one failed answer carrying "1001" from Stop. A real answer arriving after that is ignored, so the dialog never hears twice.

Cards register with the link when they are created and drop out on FormClosed, so the list does not hold on to closed forms. Closing walks a copy of the list, because each Close changes it. Closing forms assumes that Stop runs on the UI thread; it is most likely called by the IM's main form, but that is worth checking. The list of searches is locked because pushes are only promised on the UI thread while that window exists.

For callers, the static events keep their names and types, and the methods keep their signatures, so the host's subscriptions need no change. What they will notice is the intended part: no late events from an ended session apart from its connection state, a failed search answer when the session ends under a waiting search, and cards that close with it. When Start ends a running session first, all this happens before the new session exists. A handler that searches again at that moment gets the immediate failure, because the current link is already gone.

A test should pin down the late paths. With session A replaced by B, a login info push from A must leave Auth.RealUserName alone and raise nothing, and a connection state from A must not be raised, while the same state after a plain Stop must be. A search accepted by A followed by Stop must give exactly one failed answer, and a search answered before Stop must give no further one. A message arriving late on A must still be stored under A's user when the right is granted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NorlaNex.Suit.IM.Core.ClientService;
@@ -24,12 +25,15 @@
     /// IM 应用: the host fills the session fields, the account (Auth) and the rights (Permission), then
     /// IM.FormMain signs in and joins the user's room. App keeps that session and raises its pushes as
     /// static events; while the IM window exists they are raised on the UI thread. Until the IM starts
-    /// (or without it) Room and UserInfo are null and the calls do nothing.
+    /// (or without it) Room and UserInfo are null and the calls do nothing. A session that has ended
+    /// raises nothing more but its connection state, and that only until another session is started.
     /// </summary>
     public static class App
     {
         private static readonly AuthInfo auth = new AuthInfo();
         private static readonly Permission permission = new Permission();
+        /// <summary>What hangs on the running session; null exactly when Session is.</summary>
+        private static SessionLink current;
 
         #region 会话
         public static string BID { get; set; }
@@ -66,6 +70,7 @@
         public static event EventHandler MyIMLoginInfoChanged;
         public static event IMSimpleActionEventHandler ChangeRoomNoticeComplated;
         public static event IMSimpleActionEventHandler PublishPlanComplated;
+        /// <summary>The answer to a team search; a failed one when the session ends before it came.</summary>
         public static event IMSimpleActionEventHandler SearchRoomByNewUserComplated;
         public static event ReciveRoomMsgHandler ReciveRoomMsgComplated;
         /// <summary>The IM asks the host for a room user's status picture.</summary>
@@ -92,20 +97,29 @@
                 ServiceID = ServiceID,
                 Invoker = invoker
             };
-            s.ForceLogoff += (o, e) => ForceLogoff?.Invoke(o, e);
-            s.RoomInfoChanged += (o, e) => RoomInfoChanged?.Invoke(o, e);
-            s.ConnectStateChanged += (o, e) => ConnectStateChanged?.Invoke(o, e);
-            s.ShowTypeChanged += (o, e) => ShowTypeChanged?.Invoke(o, e);
+            // Pushes may still be on their way when the session ends: each one asks the link first.
+            SessionLink link = new SessionLink(s);
+            s.ForceLogoff += (o, e) => { if (link.IsOpen) ForceLogoff?.Invoke(o, e); };
+            s.RoomInfoChanged += (o, e) => { if (link.IsOpen) RoomInfoChanged?.Invoke(o, e); };
+            // The disconnect of a stopped session may come late; only a newer session outdates it.
+            s.ConnectStateChanged += (o, e) => { if (!link.IsReplaced) ConnectStateChanged?.Invoke(o, e); };
+            s.ShowTypeChanged += (o, e) => { if (link.IsOpen) ShowTypeChanged?.Invoke(o, e); };
             s.MyIMLoginInfoChanged += (o, e) =>
             {
+                if (!link.IsOpen) return;
                 auth.RealUserName = s.UserInfo?.RealName;
                 MyIMLoginInfoChanged?.Invoke(o, e);
             };
-            s.ChangeRoomNoticeComplated += a => ChangeRoomNoticeComplated?.Invoke(a);
-            s.PublishPlanComplated += a => PublishPlanComplated?.Invoke(a);
-            s.SearchRoomByNewUserComplated += a => SearchRoomByNewUserComplated?.Invoke(a);
-            s.ReciveRoomMsgComplated += (m, t) => ReciveRoomMsgComplated?.Invoke(m, t);
-            s.RoomApplyReceived += a => FormApplyNotice.ShowApply(s, a);
+            s.ChangeRoomNoticeComplated += a => { if (link.IsOpen) ChangeRoomNoticeComplated?.Invoke(a); };
+            s.PublishPlanComplated += a => { if (link.IsOpen) PublishPlanComplated?.Invoke(a); };
+            s.SearchRoomByNewUserComplated += a =>
+            {
+                if (!link.IsOpen) return;
+                link.SearchAnswered();
+                SearchRoomByNewUserComplated?.Invoke(a);
+            };
+            s.ReciveRoomMsgComplated += (m, t) => { if (link.IsOpen) ReciveRoomMsgComplated?.Invoke(m, t); };
+            s.RoomApplyReceived += a => { if (link.IsOpen) FormApplyNotice.ShowApply(s, a); };
             // 本地保存聊天记录 when the right is granted
             s.ChatMessageStored += (isSend, m, title) =>
             {
@@ -120,17 +134,31 @@
                 }
             };
             s.GetNeedRecPicture = () => GetNeedRecPicture?.Invoke();
+            current = link;
             Session = s;
             s.Start();
             return s;
         }
 
-        /// <summary>Ends the program's session.</summary>
+        /// <summary>
+        /// Ends the program's session: what it raises while stopping is still passed on, then its pushes
+        /// end, its user cards are closed and the searches still waiting are answered as failed.
+        /// </summary>
         internal static void Stop()
         {
             ImSession s = Session;
+            SessionLink link = current;
             Session = null;
-            if (s != null) s.Stop();
+            current = null;
+            if (s == null) return;
+            try
+            {
+                s.Stop();
+            }
+            finally
+            {
+                link.Close();
+            }
         }
 
         /// <summary>The host's status picture of a room user (null when the host gives none).</summary>
@@ -155,13 +183,17 @@
         /// <summary>按团队号查找团队; the answer comes as SearchRoomByNewUserComplated.</summary>
         public static void SearchRoomByNewUserAsync(string roomCode)
         {
-            if (Session == null || !Session.SearchRoomByNewUser(roomCode))
-            {
-                // Not signed in: answer at once so the waiting dialog ends.
-                IMSimpleActionInfo none = new IMSimpleActionInfo("SearchRoom", roomCode);
-                none.SetResult(CodeType.失败, "没有连接到聊天服务器");
-                SearchRoomByNewUserComplated?.Invoke(none);
-            }
+            SessionLink link = current;
+            // Not signed in: answer at once so the waiting dialog ends.
+            if (link == null || !link.Search(roomCode)) AnswerSearchFailed(roomCode);
+        }
+
+        /// <summary>Answers a team search that no server will answer.</summary>
+        private static void AnswerSearchFailed(string roomCode)
+        {
+            IMSimpleActionInfo none = new IMSimpleActionInfo("SearchRoom", roomCode);
+            none.SetResult(CodeType.失败, "没有连接到聊天服务器");
+            SearchRoomByNewUserComplated?.Invoke(none);
         }
 
         /// <summary>发布计划 to the room; every member gets PublishPlanComplated.</summary>
@@ -181,6 +213,7 @@
         {
             if (Session == null || Room == null) return;
             FormUserVcard form = new FormUserVcard(Session, e.UserID);
+            current.Own(form);
             form.Show(AppMainFrom);
         }
 
@@ -198,5 +231,75 @@
             form.Show(AppMainFrom);
         }
         #endregion
+
+        /// <summary>
+        /// What hangs on one session: whether its pushes still count, the team searches waiting for its
+        /// answer and the user cards opened on it.
+        /// </summary>
+        private sealed class SessionLink
+        {
+            private readonly ImSession session;
+            private readonly List<string> searches = new List<string>();
+            private readonly List<Form> forms = new List<Form>();
+            private volatile bool closed;
+
+            public SessionLink(ImSession session)
+            {
+                this.session = session;
+            }
+
+            /// <summary>The session's pushes are raised (false once it has been stopped).</summary>
+            public bool IsOpen { get { return !closed; } }
+
+            /// <summary>Another session has taken the place of this one.</summary>
+            public bool IsReplaced
+            {
+                get
+                {
+                    ImSession running = App.Session;
+                    return running != null && running != session;
+                }
+            }
+
+            /// <summary>Sends a team search and notes it as waiting; false when it was not sent.</summary>
+            public bool Search(string roomCode)
+            {
+                // Noted first: the answer may be here before the call returns.
+                lock (searches) searches.Add(roomCode);
+                if (session.SearchRoomByNewUser(roomCode)) return true;
+                lock (searches) searches.Remove(roomCode);
+                return false;
+            }
+
+            /// <summary>An answer came: the oldest search no longer waits.</summary>
+            public void SearchAnswered()
+            {
+                lock (searches)
+                {
+                    if (searches.Count > 0) searches.RemoveAt(0);
+                }
+            }
+
+            /// <summary>The form is closed with the session.</summary>
+            public void Own(Form form)
+            {
+                forms.Add(form);
+                form.FormClosed += (o, e) => forms.Remove(form);
+            }
+
+            /// <summary>Ends the pushes, closes the forms and answers the searches still waiting.</summary>
+            public void Close()
+            {
+                closed = true;
+                string[] waiting;
+                lock (searches)
+                {
+                    waiting = searches.ToArray();
+                    searches.Clear();
+                }
+                foreach (Form form in forms.ToArray()) form.Close();
+                foreach (string roomCode in waiting) AnswerSearchFailed(roomCode);
+            }
+        }
     }
 }
